The mothership combat tests can only check the killing blow. The shared kill helper always puts the ship at 10 health and relies on the default shot damage, so nothing checks a shot that leaves the ship alive or one that brings health to exactly zero. Tests should be able to choose the health the ship has before the shot lands. With that, they should pin down three cases: the ship survives with the right health text, it dies at exactly zero, and a wounded ship still fires its laser volley.

Kill waits briefly, sets the ShipHealthSlider to 10, touches the MotherShip with a "Shot", and waits again. The value 10 is fixed inside the helper, and the file header says Kill "brings the ship to 10 health". Every death test goes through this helper: the single-death test and the forty-seed loop over death clips. So the suite only ever sees a shot that is meant to be lethal from 10. The damage that shot does comes from the default ShotDamage, which the death tests never set.

That leaves two boundaries untested. Nothing shows that a shot smaller than the remaining health leaves the ship alive, with no explosion and no organs. Nothing shows what happens when the damage equals the remaining health exactly. The test named AtZeroHealthTheMothershipDies suggests that zero counts as dead, but its setup starts from 10 and never lands exactly on zero. An off-by-one in the death check, such as "below zero" instead of "at or below zero", would pass every current test.

The smallest way to reach these cases is to give Kill an optional starting health, defaulting to 10. Kill() keeps doing exactly what it does now, so the seed loop and the single-death test need no change, and new tests can pass 30 or 25. I considered writing the slider-and-touch steps inline in each new test. That would copy the waits around the touch, which the helper's comment explains are what let the scene start and the death play out. If those timings ever change, they should change in one place.

The parameter is a float because the slider's value is a float, and Kill already assigns a literal to it. A second parameter for the damage is not needed. The first test already shows the pattern of setting SaveLoad.SL.ShotDamage and calling Save before the scene is used, and the new tests follow it. Damage then becomes known, 25, rather than whatever the default happens to be. The manager probably reads ShotDamage from the save, which is why the first test saves before waiting. I keep that ordering, and Kill's own opening Wait(0.05f) comes after the save.

Take Kill(30) with ShotDamage 25. Today there is no way to express this without copying the helper. With the option, the slider goes to 30, the Shot takes 25, and 5 remains. The first test shows the text reading "975/1000HP" after a 25-damage shot from 1000, so the text should read "5/1000HP". BossDead should stay false and MotherShip should still be found. There should be no "Explosion(Clone)", and Organs() should be 0, since organs drop only on death.

Take Kill(25) with the same damage. Health goes to exactly 0. The test asserts BossDead is true, that Obj("MotherShip") is null, and that exactly one explosion appears, mirroring the existing death test. I leave the organ count out of this case. The existing tests disagree on its lower bound (1 in one, 0 across seeds), and that is not what this boundary is about.

The third case checks that wounding does not break the ship's other behaviour. Set RoFAug to 2 as the volley test does, damage the ship with Kill(30), then touch it with "GM". The volley test shows that a GM touch with RoFAug 2 produces two "Laser(Clone)" objects. The NoVolley test shows that the Shot inside Kill fires nothing, so the count after the GM touch should be exactly 2. This matters because a bug that tied firing to the ship's health, or that stopped it firing after its first hit, would otherwise go unseen.

A few edge cases are worth noting. Kill's default must stay exactly 10 so the forty-seed loop keeps the same sequence of random draws and still reaches all seven clip and pitch pairs. Passing 10 explicitly or not at all must behave the same. The new tests call Save before Kill. That matches the first test, which also saves and then waits, so the order of save and scene start is one the suite already relies on.

Two comments become false and need mending. The file header says Kill brings the ship to 10 health, and the comment inside Kill says setting the slider to 10 puts the ship within one shot of dying. Both should describe a starting health that defaults to 10. The inside comment should also say that whether the shot kills depends on the shot's damage, because with a starting health of 30 it no longer does.

Nothing outside this test class calls Kill or Organs; both are private statics. Adding a defaulted parameter therefore changes nothing for any other code. Every existing call compiles and behaves as before, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks combat on the mothership and what it drops: damage from shots and bombs against the
  * health text, death with its sounds, effects, camera shake and organ drop, the mothership's laser
  * volleys, and the motion of dropped organs and falling bombs. Kill and Organs are shared helpers.
- * Kill brings the ship to 10 health and lands one Shot, and Organs counts the active objects that
+ * Kill brings the ship to a given health, 10 unless a test asks for another, and lands one Shot,
+ * and Organs counts the active objects that
  * carry an OrganDestroyer. Some tests rebuild the scene with Host.Clear and Scene.Build to read
  * what the save kept, or reseed Random to reach different death rolls.
  */
@@ -15,12 +16,13 @@
 /// <summary>Damage, death, the mothership's fire, dropped organs, bombs.</summary>
 public class FightTests : SceneTest
 {
-    static void Kill()
-    {
-        Wait(0.05f);
-        // Setting the slider to 10 puts the ship within one shot of dying, and the waits before
+    static void Kill(float health = 10)
+    {
+        Wait(0.05f);
+        // Setting the slider to health, 10 by default, leaves the ship that much to lose before
+        // the Shot lands, so whether the Shot kills depends on the shot's damage. The waits before
         // and after let the scene start and the death play out.
-        Obj("ShipHealthSlider").GetComponent<Slider>().value = 10;
+        Obj("ShipHealthSlider").GetComponent<Slider>().value = health;
         Scene.Touch(Obj("MotherShip"), "Shot");
         Wait(0.05f);
     }
@@ -74,6 +76,32 @@
     }
 
     [Fact]
+    public void AShotThatLeavesHealthDoesNotKillTheMothership()
+    {
+        SaveLoad.SL.ShotDamage = 25;
+        SaveLoad.SL.Save();
+        // From 30 a Shot of 25 leaves 5, so the ship lives, nothing explodes and no organ drops.
+        Kill(30);
+        Assert.False(Human_Manager.manager.BossDead);
+        Assert.NotNull(Obj("MotherShip"));
+        Assert.Equal("5/1000HP", Text("ShipHealthText"));
+        Assert.Equal(0, Count("Explosion(Clone)"));
+        Assert.Equal(0, Organs());
+    }
+
+    [Fact]
+    public void AShotThatTakesHealthExactlyToZeroKillsTheMothership()
+    {
+        SaveLoad.SL.ShotDamage = 25;
+        SaveLoad.SL.Save();
+        // From 25 the same Shot leaves exactly 0, which counts as dead just as going below it does.
+        Kill(25);
+        Assert.True(Human_Manager.manager.BossDead);
+        Assert.Null(Obj("MotherShip"));
+        Assert.Equal(1, Count("Explosion(Clone)"));
+    }
+
+    [Fact]
     public void TheDeathClipPlaysAtItsPitchAndAtMostFourOrgansDrop()
     {
         // For each death clip number, pitches lists the pitches that clip may play at, and the
@@ -125,6 +153,20 @@
     }
 
     [Fact]
+    public void AWoundedMothershipStillFiresItsVolley()
+    {
+        SaveLoad.SL.ShotDamage = 25;
+        SaveLoad.SL.Save();
+        SaveLoad.SL.RoFAug = 2;
+        // The Shot inside Kill leaves the ship alive at 5 and fires nothing, and the GM touch
+        // afterwards still fires a volley of two lasers.
+        Kill(30);
+        Assert.Equal(0, Count("Laser(Clone)"));
+        Scene.Touch(Obj("MotherShip"), "GM", true);
+        Assert.Equal(2, Count("Laser(Clone)"));
+    }
+
+    [Fact]
     public void DroppedOrgansFlyOutSpinHomeOnTheAlienAndVanishOnTouchingIt()
     {
         Wait(0.05f);
